The user profile carries four separate flags telling the app that the privacy notice or one of the three consents must be proposed again. Nothing on the profile answers the simple question "is there anything to re-propose?", so every screen has to rebuild the check by hand, and it is easy to miss one flag. There is also no clean way to mark the profile as handled once the user has gone through the re-proposal. I'd like the profile to answer both questions itself, without changing the JSON it reads or sends.

Today the profile is a plain bag of auto-properties filled from JSON. The four flags isInformativaPrivacyDaRiproporre, isConsensoMarketingDaRinnovare, isComunicazioniTerziDaRinnovare and isConsensoProfilazioneDaRinnovare are stored side by side, and the doc comment above them says the class only stores them and derives nothing. Every decision about whether to show the re-proposal flow therefore lives in callers. I know the user object copies only the marketing and profilazione flags out of this profile and leaves the comunicazioni terzi one behind. That is exactly the kind of slip a single, central check avoids.

What I want is two read-only answers and one action. The first answer is whether any of the three consents has to be renewed. The second is whether anything at all has to be proposed again: the privacy notice, or any consent. The action clears all four flags once the app has proposed everything again, so the same profile instance does not trigger the flow a second time while it is kept in memory.

I am keeping the answers as computed properties, not stored ones. A stored bool would be filled from JSON, or silently default to false, and could drift from the flags it summarises. A getter that ORs the flags cannot drift. I name them in the same lower-case style as the existing hasDatiObbligatoriMancanti, hasConsensiDaRinnovare and hasDatiDaRiproporre, so they read like their neighbours.

The serialization side needs care. Newtonsoft.Json already writes every public property with a getter. If the profile is ever serialized, for instance when it is probably sent back on save, the two new getters would show up as extra keys in the outgoing JSON. That would change what the server receives. Marking both with [JsonIgnore] keeps the wire format exactly as it is, and the Newtonsoft.Json using is already in place for the JsonProperty attributes on Gadget and MsgGadgetRitirato. On the way in, a get-only property is not set by the deserializer. With JsonIgnore, even a server that someday sends a key with the same name cannot affect it.

For the action I use a method, SegnaRiproposti, in the usual PascalCase for C# methods. The properties are lower-case only because they mirror JSON keys, and a method has no JSON key to mirror. It sets the four flags to false and touches nothing else. In particular it leaves consensoMarketing, consensoComunicazioniTerzi and consensoProfilazione alone: which consents the user chose is a separate matter from whether they were asked again. Adding a method to the class does not get in the way of IWSInfoEntity, because implementing an interface does not forbid extra members.

There are two comments to mend. The header comment says what the class holds and how keys map. I extend it to say the class also offers checks on the re-proposal flags and that those checks are not part of the JSON. The statement that an omitted bool reads as false stays true for every stored bool. The doc comment on the flags currently says the class only stores them and derives nothing from consent values or dates. The second half is still true, but "only stores" would no longer be, so I reword it: the class stores the flags, combines them only in the new checks, and still derives nothing from consent values or dates.

Take a worked example. JSON with isConsensoProfilazioneDaRinnovare true and the other three flags absent gives, today, four bools with only that one true, and any caller that wants a yes/no has to OR them itself. With the change, hasConsensiDaRinnovare is true and hasDatiDaRiproporre is true. After SegnaRiproposti, all four flags and both checks are false, and consensoProfilazione keeps whatever value it had.

A second example: JSON where only isInformativaPrivacyDaRiproporre is true. hasConsensiDaRinnovare is false, because no consent needs renewal, while hasDatiDaRiproporre is true because the notice must still be shown. Empty JSON gives false for both, since every omitted flag reads as false.

No existing property is renamed or retyped. The mapping code in the user object keeps compiling and gets the same values, and the login activity's WSResponseEntity<InfoUser> deserializes as before.

Tests should pin down several things. Each of the three DaRinnovare flags alone makes hasConsensiDaRinnovare true, and the privacy flag alone does not. Any of the four makes hasDatiDaRiproporre true. SegnaRiproposti clears all four flags but not the consent values. Serializing a profile with Newtonsoft produces no hasConsensiDaRinnovare or hasDatiDaRiproporre key.

@@ -3,6 +3,8 @@
  * notices to propose again, and prize-delivery and gadget data. Most properties use their
  * lower-case name as the JSON key. Gadget and MsgGadgetRitirato map explicitly to camelCase keys,
  * while gadgetRitirato keeps its C# name. Any bool that the JSON omits reads as false.
+ * The class also offers read-only checks on the flags for consents or notices to propose again;
+ * those checks are computed, never read from or written to the JSON.
  */
 using EvtaNix.Http;
 using Newtonsoft.Json;
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// These DaRiproporre and DaRinnovare flags come in from the JSON. This class only stores
-        /// them and derives nothing from the consent values or dates.
+        /// These DaRiproporre and DaRinnovare flags come in from the JSON. This class stores them and
+        /// only combines them in the checks below; it derives nothing from the consent values or dates.
         /// </summary>
         public bool isInformativaPrivacyDaRiproporre
         {
@@ -182,6 +184,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one of the three consents has to be renewed. Computed from the
+        /// DaRinnovare flags only and never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasConsensiDaRinnovare
+        {
+            get
+            {
+                return isConsensoMarketingDaRinnovare
+                    || isComunicazioniTerziDaRinnovare
+                    || isConsensoProfilazioneDaRinnovare;
+            }
+        }
+
+        /// <summary>
+        /// True when the privacy notice or any consent has to be proposed again to the user.
+        /// Never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasDatiDaRiproporre
+        {
+            get
+            {
+                return isInformativaPrivacyDaRiproporre || hasConsensiDaRinnovare;
+            }
+        }
+
+        /// <summary>
+        /// Clears the DaRiproporre and DaRinnovare flags once the notice and consents have been
+        /// proposed again, so the same profile does not ask twice. Consent values are left as they are.
+        /// </summary>
+        public void SegnaRiproposti()
+        {
+            isInformativaPrivacyDaRiproporre = false;
+            isConsensoMarketingDaRinnovare = false;
+            isComunicazioniTerziDaRinnovare = false;
+            isConsensoProfilazioneDaRinnovare = false;
         }
 
         /// <summary>
